A discovery plugin is set up with a protocol and nothing else, so it announces every device that answers, whoever made it. An application that supports only certain vendors has to sort out the rest in each of its own event handlers.

Let whoever creates a plugin optionally state the vendor names it should report, ignoring upper and lower case. Devices from other vendors, or with no vendor name, should then not be announced. A plugin created with just a protocol, or with a missing or empty list of vendors, must keep announcing everything as it does now.

The plugin takes a single choice at construction, the protocol, and its constructor comment says outright that this is the only value kept for the life of the object. Once a result arrives, the handler goes straight to building a DiscoveredDevice from it, and nothing before that point asks whether anyone wants the device. The need follows directly: a subscriber interested in a few vendors receives all of them and must discard the others itself, and every further subscriber must repeat the same test.

The vendor name is a natural thing to select on, because this class already treats it specially. The header describes it as upper-cased on the way into the DiscoveredDevice, so the plugin is where the reported spelling and the published spelling meet. A subscriber that filters has to know about that normalisation and compare against capitals. If the plugin does the test, the person configuring it can write the name in any casing and never think about it.

I want the choice fixed at construction, beside the protocol, and not settable later. Results come in through an event, probably on a thread the caller does not control, so a set that is filled once and never altered afterwards avoids any question about changing it in the middle of a search. A settable property would raise that question, and adding a parameter to the start call would touch a method that probably implements the plugin interface. A second constructor leaves both alone.

The existing constructor stays and delegates to the new one with null. The discovery service creates its plugins with only a protocol, and that call has to compile and behave as it does today. A separate overload is also kinder than giving the present constructor an optional parameter, since that would replace its signature for any assembly already compiled against it. Null and an empty sequence both mean no filter; reading an empty list as "report nothing" would yield a plugin that searches without ever speaking, which nobody would ask for on purpose.

Take two results whose vendor names are VendorA and VendorB. Under the present lines both are copied and announced, as VENDORA and VENDORB. With a filter holding only "vendora", the first is found in the set because the comparison ignores case, and it is announced as VENDORA just as before. The second is not in the set, so the handler returns before any DiscoveredDevice is built. With no filter the set has a count of zero, the test is skipped, and both go through.

A result whose vendor name is null needs a decision once a filter exists. Asking the set whether it contains null simply gives false, so such a device is rejected, which is right: it cannot be shown to belong to an accepted vendor. Matching is on the whole name, so "Vendor" does not accept VendorA. I prefer that to partial matching, which could let in unrelated makers by accident. The names are copied into the set at construction, so altering the caller's list later has no effect.

One limit deserves a sentence in the constructor documentation. The filter acts on results the client has already delivered, so rejected devices may still use up the maximum number of results given in the criteria. A caller combining a small maximum with a vendor filter could therefore hear about fewer devices than expected. Whether the client could narrow the search itself still has to be checked, so I describe the behaviour and do not promise more. The header, the constructor comment and the event's summary also need adjusting, because each would otherwise claim something that no longer holds when a filter is set.

Tests should pin down that a plugin built with only a protocol, with null, or with an empty list announces every vendor. With a filter, they should check that a name differing only in case passes, that another vendor and a null vendor name raise no event, and that accepted devices still carry the upper-cased name. Exercising the handler probably requires a stand-in for the client's result event or a small test seam, since the handler is private.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DiscoveryClient to IDiscoveryServicePlugin for the one protocol fixed at construction.
  * StartDiscovery stops any earlier search, builds a fresh client, hooks its result event and calls
- * Find. Each result is copied into a new DiscoveredDevice, with the vendor name upper-cased (e.g.
+ * Find. Each result that passes the optional vendor filter, also fixed at construction, is copied
+ * into a new DiscoveredDevice, with the vendor name upper-cased (e.g.
  * "Spark" becomes "SPARK"), and raised through NewDiscoveredDeviceReceived. StopDiscovery and
  * Dispose unhook and dispose the current client, so at most one client exists at a time. After
  * Dispose, the public discovery calls throw ObjectDisposedException.
@@ -30,6 +31,11 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// The vendor names to report, compared without regard to case. Empty if every vendor is reported.
+        /// </summary>
+        private readonly HashSet<string> acceptedVendors;
+
         #endregion
 
         #region Constructor(s)
@@ -39,10 +45,28 @@
         /// </summary>
         /// <param name="protocol">The camera discovery protocol handled by the plugin.</param>
         public DiscoveryClientPlugin(string protocol)
-        {
-            // No client exists until StartDiscovery runs; the protocol is the only value kept for
-            // the whole life of the plugin.
+            : this(protocol, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiscoveryClientPlugin"/> class which reports
+        /// only the devices of certain vendors.
+        /// </summary>
+        /// <param name="protocol">The camera discovery protocol handled by the plugin.</param>
+        /// <param name="vendorNames">
+        /// The full vendor names to report, in any casing. If <c>null</c> or empty, every vendor is reported.
+        /// </param>
+        /// <remarks>
+        /// The filter is applied to results the client has already delivered, so rejected devices may
+        /// still count towards the maximum number of results set in the discovery criteria.
+        /// </remarks>
+        public DiscoveryClientPlugin(string protocol, IEnumerable<string> vendorNames)
+        {
+            // No client exists until StartDiscovery runs; the protocol and the vendor filter are the
+            // only values kept for the whole life of the plugin.
             Protocol = protocol;
+            acceptedVendors = new HashSet<string>(vendorNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
             discoveryClient = null;
             disposed = false;
         }
@@ -124,6 +148,13 @@
         /// <param name="e">A <see cref="DiscoveryResultArgs"/> object which holds the discovered device information.</param>
         private void DiscoveryClient_OnDiscoveryResult(object sender, DiscoveryResultArgs e)
         {
+            // An empty set accepts every vendor. Once a filter is set, a result without a vendor name
+            // never passes it.
+            if (acceptedVendors.Count > 0 && !acceptedVendors.Contains(e.Result.VendorName))
+            {
+                return;
+            }
+
             // Copy data into our own back because the concrete implementation under them may change over time.
             var discoveredDevice = new DiscoveredDevice()
             {
@@ -148,7 +179,8 @@
         #region Event(s) and event firing method(s)
 
         /// <summary>
-        /// Occurs when a new device was discovered by the discovery service.
+        /// Occurs when a new device was discovered by the discovery service. Devices rejected by the
+        /// vendor filter do not raise this event.
         /// </summary>
         public event DiscoveredDeviceEventHandler NewDiscoveredDeviceReceived;
 
